When a note has been sent and the service has answered, a failure in the steps that follow, such as writing the log, leaves the input in the folder, and the next pass sends the same note again. The second answer can then be a refusal of a note that was already accepted. A note that already has a usable answer should be finished from that answer on the next pass, even after a restart, without contacting the service again. If the note's content has changed meanwhile, it must be sent as new. Nothing extra should stay in the input folder once a note is done.

The weak spot is the stretch between the service's answer and the deletion of the input. The input goes away only at `File.Delete(r)`, after `dbNfe.insertLogNovaEnviada` and, for model 65, `dbNfe.updateStatusNota`. The comment there says that any exception above leaves the file for the next pass. That is right for a failure before the send, but wrong for one after it, because the next pass starts from nothing.

Starting from nothing is literal: `XmlNode resposta = null;` is followed directly by the choice of client by version, so every pass that gets this far sends. No trace of an earlier answer is consulted. For a tax document that matters, because the first send may have been accepted, and a second send of the same key is likely to be refused as a duplicate. The refusal would then be what gets logged and saved as the reply.

Take `123-nfe.xml`, version "4.00", and suppose the service answers with a `cStat` of 103 and a receipt. `statusCod` becomes 103, then `insertLogNovaEnviada` throws because the database is down. Today the input stays, the next pass sets `resposta` to null, skips the "2.00" branch and sends through the later one again. Whatever that second answer says is what reaches the log, and the 103 with its receipt never does.

With the change, the first pass stores the answer as `123-nfe.xml.pend` as soon as `cStat` and `xMotivo` have been read. The log call fails as before and the input stays. On the next pass `leRespostaPendente` returns the stored answer, the first branch of the chain is taken and no client is created. `statusCod` is 103 again, the receipt is the original one, and once the log call works the input and the `.pend` file are both deleted.

I want the answer on disk rather than in a static dictionary, because a service restart between two passes is just as able to cause the second send. The class already works through files in `dirInput_`, so one more beside the input fits how it behaves. The existing `.bck` copy is not a good marker: it is written before the reply has been parsed, and it is deleted or kept according to `removeArqTemps_`, which says nothing about whether the note has been finished.

When to store the answer needs care. If I kept it before parsing, a reply without `cStat` would be replayed forever and the note would be stuck, whereas today it gets another send. So the store comes after the `statusCod` and `statusText` lines: only an answer those two lines can read is ever reused. A reply that breaks there still leads to a fresh send on the next pass, exactly as now.

A stored answer must also belong to the note that is in the folder now. Someone may correct the note and drop it under the same name, and replaying the old answer would then be worse than sending twice. Comparing file times is tempting, but a copied file can carry an old timestamp. The signed note already contains a `DigestValue`, which is calculated over the note's content, so I store it with the answer and compare it with the one in the current document. An unchanged note should give the same digest; a corrected one gives a different digest, the old answer is dropped and the note is sent.

If no `DigestValue` is present, I do not want to introduce a new exception at that point. The digest is then null, nothing is reused and nothing is kept, and the note goes to the service as it does today.

The name is the full input name plus `.pend`, not a replacement of the `-nfe.xml` suffix. A case-sensitive replace that fails to match would return the input's own path, and writing the answer there would destroy the note. Appending cannot collide that way, and the result no longer ends in `-nfe.xml`, so the listing does not take it for a note.

Reading the stored file can fail in two ways, and they deserve different treatment. A file cut short by a crash raises `XmlException`; there is no answer to recover, so it is discarded and the note is sent. A file that is merely locked raises an I/O error, which I let escape to the handling for that one note, since sending at that moment would repeat the very problem. Failure to write the file is only logged, because the current pass still holds the answer in memory and can finish normally.

Cleaning up has an order too. The input must go first: if the stored answer were removed first and deleting the input then failed, the next pass would send again. Failure to delete the stored answer is logged instead of thrown, so a note that has been finished is not treated as failed. The remaining gap is a stop between the two deletions, which leaves an answer with no input. Each pass therefore begins by discarding any `.pend` file whose input no longer exists, so identical content dropped much later is not met with an old answer.

I put the reuse at the head of the version chain instead of jumping over everything before it. The code after the send needs `xml`, `xmls_enviado` and the other values prepared earlier in the pass, and keeping one path means the reply file, the log call and the deletion run the same way for a fresh and a stored answer. The cost is that the note is prepared again locally, which any retry already does. The batch text handed to the log is the one built in the finishing pass, and I have not established that it always equals the one first sent.

The callers pass `initThread` to a thread and `initEnviNFe` to a test harness that waits for the `-rec.xml` file. Both signatures stay as they are, the helpers are private, and a note that succeeds the first time still produces that file. The `tmp.ok_` check after the deletion is a separate matter and I leave it alone.

A test should make the log step fail once after a successful send and then run a second pass, checking that the service received one call, that the logged status and receipt come from the first answer, and that neither the input nor the `.pend` file remains. A second case changes the note between the passes and expects two calls. Two smaller ones are worth having: a truncated `.pend` file leads to a normal send, and a `.pend` file without its input is gone after one pass.

@@ -5,7 +5,9 @@
  * initEnviNFe repeatedly while Sincronize.inExec() holds. Each pass walks one directory listing
  * and then pauses 15 seconds. The reply is saved beside the input as a -rec.xml file and logged
  * through dbNfe, and only then is the input deleted. A failure on one file is logged and leaves
- * that file in place for the next pass.
+ * that file in place for the next pass. Once the service has given a readable reply, that reply is
+ * kept beside the input as a .pend file until the input is deleted, so a failure in the steps
+ * after the send is finished from the kept reply instead of sending the same note again.
  */
 using System;
 using System.IO;
@@ -52,6 +54,87 @@
             }
         }
 
+        // Added to the full input name, so "123-nfe.xml" keeps its reply in "123-nfe.xml.pend",
+        // a name that the input listing does not match.
+        private const string sufixPend = ".pend";
+
+        /// <summary>
+        /// Returns the reply kept by an earlier pass for this same note, or null when the note has
+        /// to be sent. A kept reply that is unreadable or belongs to other content is discarded.
+        /// </summary>
+        private static XmlNode leRespostaPendente(string arqPend, string digNota)
+        {
+            if (!File.Exists(arqPend))
+                return null;
+            XmlDocument pend = new XmlDocument();
+            try
+            {
+                pend.Load(arqPend);
+            }
+            catch (XmlException)
+            {
+                // A file cut short while being written holds no reply to recover. Any other
+                // failure, such as a locked file, escapes so that the note is not sent twice.
+                descartaRespostaPendente(arqPend);
+                return null;
+            }
+            if (digNota == null || !pend.DocumentElement.GetAttribute("digest").Equals(digNota))
+            {
+                descartaRespostaPendente(arqPend);
+                return null;
+            }
+            return pend.DocumentElement.FirstChild;
+        }
+
+        /// <summary>
+        /// Keeps the reply together with the digest of the note it answers. A failure is only
+        /// logged, because the current pass can still finish with the reply it holds.
+        /// </summary>
+        private static void guardaRespostaPendente(string arqPend, string digNota, XmlElement resposta)
+        {
+            try
+            {
+                XmlDocument pend = new XmlDocument();
+                XmlElement raiz = pend.CreateElement("respostaPendente");
+                raiz.SetAttribute("digest", digNota);
+                raiz.AppendChild(pend.ImportNode(resposta, true));
+                pend.AppendChild(raiz);
+                pend.Save(arqPend);
+            }
+            catch (Exception ex)
+            {
+                Logs.addLog("ThreadEnviNFe", "guardaRespostaPendente()", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a kept reply; a failure is logged and does not turn a finished note into an
+        /// error.
+        /// </summary>
+        private static void descartaRespostaPendente(string arqPend)
+        {
+            try
+            {
+                File.Delete(arqPend);
+            }
+            catch (Exception ex)
+            {
+                Logs.addLog("ThreadEnviNFe", "descartaRespostaPendente()", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Discards kept replies whose input file no longer exists.
+        /// </summary>
+        private static void descartaPendentesOrfas(string dir, string sufixEntr)
+        {
+            foreach (string p in Directory.GetFiles(dir, "*" + sufixEntr + sufixPend))
+            {
+                if (!File.Exists(p.Substring(0, p.Length - sufixPend.Length)))
+                    descartaRespostaPendente(p);
+            }
+        }
+
         /// <summary>
         /// Runs one pass over one listing of the input folder. Per-file failures are caught inside
         /// the loop. A failing listing escapes to initThread, and an interrupt during any sleep
@@ -73,6 +156,9 @@
             string wsAddr = "Não definida";
             try
             {
+                // A stop between deleting an input and its kept reply leaves the reply alone; it
+                // must not answer a note that arrives later under the same name.
+                descartaPendentesOrfas(c.dirInput_, sufixXmlEntr);
                 // The listing is taken once, so a file that arrives later waits for the next pass.
                 string[] arqsTemp = Directory.GetFiles(c.dirInput_, "*" + sufixXmlEntr);
                 foreach (string r in arqsTemp)
@@ -291,14 +377,24 @@
                             BancoIntegracao.UpdateDesStaXmlNota(idNota, retV, c);
                             BancoIntegracao.UpdateXmlAutorizado(idNota, xmlTemp.DocumentElement.ParentNode.InnerXml, c);
                         }
-                        XmlNode resposta = null;
+                        // The digest identifies the content of the note, so a reply kept by an
+                        // earlier pass is reused only while the note is still the same.
+                        string arqPend = r + sufixPend;
+                        XmlNodeList lstDigest = xmlTemp.GetElementsByTagName("DigestValue");
+                        string digNota = lstDigest.Count > 0 ? lstDigest[0].InnerText : null;
+                        bool jaRespondida = false;
+                        XmlNode resposta = leRespostaPendente(arqPend, digNota);
                         // The parent of the root element is the XmlDocument itself, so the whole
                         // enviNFe document is passed to the service call.
                         XmlNode sendConnection = xmlTemp.DocumentElement.ParentNode;
-                        // The client is chosen by version: "2.00" uses NfeRecepcao2 with a header
-                        // message, and "4.00" uses NFeAutorizacao4, with PA and MA on a separate
-                        // client.
-                        if (versao.Trim().Equals("2.00"))
+                        // With a kept reply nothing is sent. Otherwise the client is chosen by
+                        // version: "2.00" uses NfeRecepcao2 with a header message, and "4.00" uses
+                        // NFeAutorizacao4, with PA and MA on a separate client.
+                        if (resposta != null)
+                        {
+                            jaRespondida = true;
+                        }
+                        else if (versao.Trim().Equals("2.00"))
                         {
                             NfeRecepcao.NfeRecepcao2 ws = new NfeRecepcao.NfeRecepcao2();
                             if (c.usaProxy_)
@@ -418,6 +514,11 @@
                         int statusCod = Convert.ToInt32(receiveRetorn.GetElementsByTagName("cStat")[0].InnerText);
                         string statusText = receiveRetorn.GetElementsByTagName("xMotivo")[0].InnerText;
 
+                        // Kept only now that status and reason were read, so a reply that cannot
+                        // be used is never replayed and the note is sent again instead.
+                        if (!jaRespondida && digNota != null)
+                            guardaRespostaPendente(arqPend, digNota, receiveRetorn.DocumentElement);
+
                         if (receiveRetorn.GetElementsByTagName("nRec").Count > 0)
                             xrecib = receiveRetorn.GetElementsByTagName("nRec")[0].InnerText;
 
@@ -439,8 +540,10 @@
                         if (modelo.Trim().Equals("65"))
                             dbNfe.updateStatusNota(idNota, 887, "Consultando status da nota no servidor", c);
                         // The input is deleted only here, so any exception above leaves it for the
-                        // next pass.
+                        // next pass. The kept reply goes after it: in the other order, a failure to
+                        // delete the input would make the next pass send the note again.
                         File.Delete(r);
+                        descartaRespostaPendente(arqPend);
 
                         // tmp refers to the .tmp write. If it did not succeed, the whole pass
                         // ends: the remaining files and the 15-second pause are skipped, and the
